The fixed-key dictionary gives poor diagnostics when something goes wrong. The constructor accepts a values array whose length differs from the keys array. The mismatch then surfaces later as a bare array index failure, or as a disagreement between Count and enumeration. Out-of-range index errors end in a dangling "-> " and never state the valid range. Unknown-key errors name a parameter called "columnName" that does not exist. They also give no hint about which keys are defined, even though lookups are case-sensitive. A mismatch should be rejected at construction with both counts reported. Key errors should report the parameter "key" and be actionable.

The class pairs a keys array with a values array by position. The three-argument constructor clones both and stores them in `_keyArray` and `_valueArray`, and nothing checks that the two are the same length. `Count` reports `_keyArray.Length`, but the integer indexer bounds-checks against `_valueArray.Length`, and the enumerator walks `_valueArray`. The string indexer resolves a key to a position in `_keyArray` via `indexOfKey` and then indexes `_valueArray` directly with no bounds check at all. A mismatched pair is accepted silently and produces inconsistent behaviour later, far from where the mistake was made.

Take keys { "A", "B", "C" } with a two-element values array. Today construction succeeds and `Count` is 3. `this[2]` throws ArgumentOutOfRangeException. `this["C"]` resolves to position 2 and fails with a raw IndexOutOfRangeException from the array access, which is not one of the documented exceptions of this type. A foreach yields two values. The right place to catch this is the constructor. The constructor is the only place where the value count is fixed, as its own comment says, so a mismatch there can never be repaired afterwards.

I throw ArgumentException with parameter name "values" and a message that carries both counts. For the example, the message text is "値の要素数 (2) がキー名称の要素数 (3) と一致しません。". I considered padding or truncating the values array to the key count instead. That would silently invent default values or drop real ones, which is worse than failing. The single-array constructor always builds `new T[keys.Length]`, and it presumably stays the common path, so it can never trip the new check. The account classes that pass `ColumnNames` together with a values array presumably build both from the same column set, so correct callers keep working. A caller that passes a shorter or longer array now fails immediately instead of later.

There is a null subtlety. If `values` is null, today the failure is a NullReferenceException at `values.Clone()`. With the new check, the first touch is `values.Length`, which throws the same NullReferenceException. A null `keys` fails the same way in both versions. I deliberately add no null guards, because that is a separate concern from the one this change addresses.

The second weakness is the integer indexer's message. Both the getter and the setter pass the literal "indexの内容が配列の範囲外です。-> ", which ends in an arrow pointing at nothing. It looks like an unfinished concatenation. It also never says what the valid range is. Both sites need the same text, so I move the message into one private factory method that returns the exception rather than throwing it. The getter and setter then keep their `throw` statements, and control-flow analysis still sees that both branches end in a throw.

That factory distinguishes two cases. For an empty dictionary there is no valid range to quote, because "0 から -1" would be nonsense, so it says there are no elements. Otherwise it names the index and the range 0 to `_valueArray.Length - 1`. The exception type, parameter name "index" and actual value stay exactly as they are, so any catch clause keyed on ArgumentOutOfRangeException is unaffected. For keys { "UserId", "Name" } and `this[5]`, the message text becomes "index 5 は範囲外です。有効な範囲は 0 から 1 までです。" instead of the dangling arrow.

The setter's order stays the same. The read-only check still runs first and still throws DictionaryAccessViolationException, even for an out-of-range index. Only the out-of-range branch changes. The getter comment that contrasts ArgumentOutOfRangeException for indexes with ArgumentException from `indexOfKey` remains accurate, so it stays.

The third weakness is in `indexOfKey`. It throws ArgumentException with parameter name "columnName", but the method's parameter, and the string indexer's parameter, is `key`. The wrong name probably dates from when this was column-specific. It misleads anyone reading `ParamName` or the appended parameter line in `Message`. I change it to "key". A caller that compared `ParamName` against "columnName" would notice, so the task states it plainly.

The unknown-key message itself gives no help either. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive. The comment on `ContainsKey` already says keys are matched exactly. So the most likely cause of a miss in practice is a casing difference, or a typo against a column list the caller cannot see.

The new message therefore quotes the requested key, so stray whitespace becomes visible. It shows null as "(null)" instead of an empty gap. It lists the defined keys with `string.Join`, or "(なし)" when there are none. If some defined key equals the requested one under `StringComparison.OrdinalIgnoreCase`, it names that key as a likely intended match. For keys { "UserId", "Name" } and `this["userid"]`, today the message text is "キー userid はコレクションに存在しません。". The new text reads "キー 'userid' はコレクションに存在しません。定義されているキー: UserId, Name (大文字と小文字だけが異なるキー 'UserId' があります。)".

I keep the lookup itself exact. Making it case-insensitive would change which value a key returns, and that is not what this change is about. The hint only explains a failure that already happens. Only the first case-insensitive candidate is named, which matches how duplicate keys already resolve to their first position. A null element inside `_keyArray` joins as an empty entry and never matches the case-insensitive comparison against a non-null key, so the loop needs no special handling beyond skipping the search when `key` itself is null.

Both factories live together just before the `ReadOnly` property, next to `indexOfKey`. The XML documentation needs to catch up with the new behaviour. The three-argument constructor gains an exception entry for the length mismatch. The string indexer gains one for an undefined key, because it never documented that it throws. The `indexOfKey` summary also gains one, so the contract is visible where the exception is raised.

A test should pin down several behaviours. A three-key, two-value construction throws ArgumentException with `ParamName` "values", and an equal-length construction still succeeds. The single-array constructor with zero keys still works. `this[-1]` and `this[Count]` still throw ArgumentOutOfRangeException with `ParamName` "index". On an empty dictionary the message uses the no-elements wording. `this["userid"]` against "UserId" throws ArgumentException with `ParamName` "key" and a message naming "UserId". A null key produces "(null)" in the message, with no NullReferenceException. Setting through either indexer on a read-only instance still throws DictionaryAccessViolationException before any range or key check.

@@ -39,8 +39,21 @@
 		/// </summary>
 		/// <param name="keys">キー名称が格納されている配列。</param>
 		/// <param name="values">値が格納されている配列。</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="values"/>の要素数が<paramref name="keys"/>の要素数と一致しないとき。
+		/// </exception>
 		public ReadOnlyDictionary(string[] keys, T[] values)
 		{
+			// キー名称と値は同じ添え字で対応付けられるため、要素数が一致しなければならない。
+			// 一致しないまま受け入れると、キー名称によるアクセスや Count と列挙結果の食い違いが
+			// 後になって原因の分かりにくい例外として表面化する。
+			if (values.Length != keys.Length)
+			{
+				throw new ArgumentException(
+					string.Format("値の要素数 ({0}) がキー名称の要素数 ({1}) と一致しません。", values.Length, keys.Length),
+					"values");
+			}
+
 			// 値の部分の要素数は不変
 			_keyArray = (string[])keys.Clone();
 			// Both arrays are copied, so later changes by the caller do not reach this dictionary,
@@ -119,7 +132,7 @@
 				}
 				else
 				{
-					throw new ArgumentOutOfRangeException("index", index, "indexの内容が配列の範囲外です。-> ");
+					throw createIndexOutOfRangeException(index);
 				}
 			}
 			set {
@@ -133,7 +146,7 @@
 				}
 				else
 				{
-					throw new ArgumentOutOfRangeException("index", index, "indexの内容が配列の範囲外です。-> ");
+					throw createIndexOutOfRangeException(index);
 				}
 
 			}
@@ -143,6 +156,9 @@
 		/// キー名称を指定したに項目に対応した値読み出しを試みます。
 		/// </summary>
 		/// <param name="key">値が対応付けられたキー。</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="key"/>がこのディクショナリに定義されていないとき。
+		/// </exception>
 		public T this[string key]
 		{
 			get
@@ -163,19 +179,67 @@
 		/// 引数で指定されたキー名称の配列とインデックスが一致するオブジェクトの添え字インデックスを返す
 		/// </summary>
 		/// <param name="key">添え字インデックスを探索するキー名称</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="key"/>がこのディクショナリに定義されていないとき。
+		/// </exception>
 		private int indexOfKey(string key)
 		{
 			int indexOfKey = Array.IndexOf(_keyArray, key);
 
 			if (indexOfKey < 0)
 			{
-				throw new ArgumentException(string.Format("キー {0} はコレクションに存在しません。", key), "columnName");
+				throw createKeyNotFoundException(key);
 			}
 			else
 			{
 				return indexOfKey;
 			}
 
+		}
+
+		/// <summary>
+		/// 添え字インデックスが範囲外であることを示す例外を、有効な範囲を含むメッセージとともに作成します。
+		/// </summary>
+		/// <param name="index">範囲外と判定された添え字インデックス。</param>
+		/// <returns>呼び出し側が送出する <see cref="ArgumentOutOfRangeException"/>。</returns>
+		private ArgumentOutOfRangeException createIndexOutOfRangeException(int index)
+		{
+			string message;
+			if (this._valueArray.Length == 0)
+			{
+				message = string.Format("index {0} は範囲外です。このディクショナリには要素がありません。", index);
+			}
+			else
+			{
+				message = string.Format("index {0} は範囲外です。有効な範囲は 0 から {1} までです。", index, this._valueArray.Length - 1);
+			}
+			return new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		/// <summary>
+		/// キー名称が定義されていないことを示す例外を、定義済みのキー名称を含むメッセージとともに作成します。
+		/// </summary>
+		/// <param name="key">見つからなかったキー名称。</param>
+		/// <returns>呼び出し側が送出する <see cref="ArgumentException"/>。</returns>
+		private ArgumentException createKeyNotFoundException(string key)
+		{
+			string keyText = (key == null) ? "(null)" : "'" + key + "'";
+			string definedKeys = (this._keyArray.Length == 0) ? "(なし)" : string.Join(", ", this._keyArray);
+			string message = string.Format("キー {0} はコレクションに存在しません。定義されているキー: {1}", keyText, definedKeys);
+
+			// キーの照合は大文字と小文字を区別するため、表記の違いだけで一致しない場合は候補を示す
+			if (key != null)
+			{
+				foreach (string candidate in this._keyArray)
+				{
+					if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+					{
+						message += string.Format(" (大文字と小文字だけが異なるキー '{0}' があります。)", candidate);
+						break;
+					}
+				}
+			}
+			return new ArgumentException(message, "key");
 		}
 
 		public bool ReadOnly
